The process list in the monitor panel cuts long process names off with no sign that anything is missing. There is no way to read the full name, and several rows can end up looking alike. The kill buttons are worse: each one just says 结束 and gives no hint of which process or id a click would report. Before ending a process, the user should be able to confirm exactly what it is. Shortened names should look shortened. Hovering a row should reveal its full name, id and memory, and hovering a kill button should name the process and id it would end.

In OnPaint, the name column trims trailing characters one at a time until MeasureString reports 88 pixels or less, keeping at least one character. The result is drawn as is. A name like "SomeVeryLongServiceHostName" may come out as "SomeVeryLong" with nothing to show it was cut. Two processes that share a prefix then look identical. The full name appears nowhere else in the list. The footer repeats it only for the top row.

The kill buttons are created once in the constructor with the text 结束. RefreshData moves them next to rows and points their Tag at the ProcRow. KillButton_Click then raises KillRequested with r.Name and r.Pid. The user is about to end a process, yet the button itself says nothing about the target. They have to read across the row, and the name they read there may be truncated. Since the control only raises the event and the main form does the ending, the control's whole contribution here is to let the user see what they are choosing. That is the gap.

I considered widening the name column, but the layout is fixed in absolute pixels. The bar starts at x 118, the memory text is right-aligned to end at x 298, the buttons sit at x 306, and the divider is at 374. No width is long enough for every process name anyway. Two cheaper and more honest fixes work together. First, mark truncation with an ellipsis. Second, put the full details in a WinForms ToolTip, which System.Windows.Forms already provides. I keep one ToolTip instance for the control and use it both for the control itself, which covers the row text, and for each kill button.

For the painted name, the loop now runs only when the full name is too wide. It trims until the name plus "…" fits in the same 88 pixels, then appends the ellipsis. A name that already fits is drawn unchanged. An overlong name still keeps at least one character before the ellipsis, matching the old minimum.

Rows are not controls, so the row tooltip needs hit-testing. The existing layout comment says rows start at y 50 in 26-pixel steps, and row 2 sits at y 102. I map a point to a row with (Y − 50) / 26. The hit area is limited to x from 8, where the swatch starts, up to but not including 306, where the buttons begin. The Y < 50 check matters: integer division truncates toward zero, so y 40 would give (40 − 50) / 26 = 0 and wrongly land on row 0. For a pointer at (150, 105), the index is 55 / 26 = 2. With seven rows that gives row 2, and the tooltip reads the name, "(PID n)" and Cleaner.Fmt of its memory. At (320, 105) the point is over the button column, so no row tooltip applies and the button's own tooltip takes over. OnMouseMove updates the tooltip only when the hovered index changes. OnMouseLeave clears it, which should also happen when the pointer moves onto a child button.

The kill-button tooltip is set in RefreshData's slot loop, in the same branch that sets the Tag. The text is therefore built from the same ProcRow a click would report. A hidden slot gets its tooltip cleared. The list refreshes on a timer, so a pointer resting on a row could otherwise keep showing a process that has since moved to another rank. After the loop I re-apply the hovered slot against the fresh rows. The remembered index is a slot position, so a stationary pointer follows whatever now occupies that slot. If the slot is now empty, the tooltip is cleared. To avoid resetting a tooltip that is already showing on every refresh, a small helper calls SetToolTip only when GetToolTip returns different text. GetToolTip returns an empty string when nothing is set, so null compares as empty.

The ToolTip is a component the control now owns, so the control overrides Dispose to release it when disposing. The test that creates the control in a using block and calls RefreshData exercises exactly this path. Nothing in the public surface changes. KillRequested, SetButtonsEnabled, RefreshData and IsProtectedName keep their signatures and behaviour. The main form's disabling of buttons during work still applies, because a disabled button can still carry tooltip text and that is harmless. The header comment gains a sentence on the hover details.

Edge cases: when the list is empty, RowAt returns -1 everywhere. If a refresh shrinks the row count below the hovered slot, the re-apply finds no row and clears the text. If a name is null, the paint path already passed it to MeasureString before, and string concatenation with the ellipsis and the PID text tolerates null. The first refresh still reports CPU 0, and nothing about the graph changes.

A test should pin down a few things. RowAt(new Point(150, 105)) gives 2 when seven rows exist, and -1 for y 40, for x 306, and for a slot past rows.Count. After RefreshData, each visible kill button's tooltip contains its row's Name and Pid, and each hidden button has an empty tooltip. A name wider than 88 pixels is drawn ending in "…", while a short one is drawn unchanged. The row-hit and button-tooltip checks can go through the ToolTip's GetToolTip. The ellipsis is best checked visually or by factoring the trimming out if a test needs it.

@@ -4,8 +4,9 @@
  * memory load from GlobalMemoryStatusEx, then the process list sorted by working set, then one CPU
  * reading from the change in GetSystemTimes since the previous call, then a repaint. Rows that may
  * be ended get a kill button beside them, and clicking it only raises KillRequested with the row's
- * name and id, so the subscriber does the actual ending. The caller sets the refresh pace, and the
- * first CPU reading is always zero.
+ * name and id, so the subscriber does the actual ending. Hovering a row shows its full name, id and
+ * memory, and hovering a kill button names the process it would end. The caller sets the refresh
+ * pace, and the first CPU reading is always zero.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         /// state instead of a stale one.
         /// </summary>
         private bool buttonsEnabled = true;
+        /// <summary>
+        /// Shows the full name, id and memory of a row, and the target of a kill button, since the
+        /// painted name may be cut short and the button itself only says 结束.
+        /// </summary>
+        private ToolTip tip = new ToolTip();
+        /// <summary>
+        /// Row slot under the mouse, or -1; kept as a slot so a resting pointer follows a refresh.
+        /// </summary>
+        private int hoverRow = -1;
         private double totalMemPct;
         private double currentCpu;
         /// <summary>
@@ -100,6 +110,55 @@
             {
                 KillRequested(r.Name, r.Pid);
             }
+        }
+
+        /// <summary>
+        /// Index of the row under a point in the list area, or -1. Rows start at y 50 in 26-pixel
+        /// steps and end before the kill buttons at x 306, so (150, 105) falls on row 2.
+        /// </summary>
+        private int RowAt(Point p)
+        {
+            if (p.X < 8 || p.X >= 306 || p.Y < 50) { return -1; }
+            int i = (p.Y - 50) / 26;
+            return i < rows.Count ? i : -1;
+        }
+
+        private void SetTip(Control c, string text)
+        {
+            // Skipping identical text keeps a tooltip that is already showing from being reset on
+            // every refresh.
+            if (tip.GetToolTip(c) != (text ?? "")) { tip.SetToolTip(c, text); }
+        }
+
+        private void SetHoverRow(int i)
+        {
+            hoverRow = i;
+            string text = null;
+            if (i >= 0 && i < rows.Count)
+            {
+                ProcRow r = rows[i];
+                text = r.Name + " (PID " + r.Pid + ") · " + Cleaner.Fmt(r.Mem);
+            }
+            SetTip(this, text);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int i = RowAt(e.Location);
+            if (i != hoverRow) { SetHoverRow(i); }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverRow(-1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { tip.Dispose(); }
+            base.Dispose(disposing);
         }
 
         internal void SetButtonsEnabled(bool enabled)
@@ -211,12 +270,17 @@
                     killButtons[i].Enabled = buttonsEnabled;
                     killButtons[i].SetBounds(306, 50 + i * 26 + 1, 58, 20);
                     killButtons[i].Tag = rows[i];
+                    SetTip(killButtons[i], "结束 " + rows[i].Name + " (PID " + rows[i].Pid + ")");
                 }
                 else
                 {
                     killButtons[i].Visible = false;
-                }
-            }
+                    SetTip(killButtons[i], null);
+                }
+            }
+            // A row under a resting pointer may now hold another process, so its tooltip follows
+            // the fresh snapshot.
+            SetHoverRow(hoverRow);
             double cpu = ReadCpu();
             currentCpu = cpu;
             cpuSamples.Add(cpu);
@@ -310,11 +374,16 @@
                         g.FillRectangle(cb, 8, y + 3, 10, 12);
                     }
                     string nm = r.Name;
-                    // Trailing characters are removed until the name fits in 88 pixels and stops
-                    // short of the bar at x 118, but at least one character is kept.
-                    while (g.MeasureString(nm, nameFont).Width > 88 && nm.Length > 1)
-                    {
-                        nm = nm.Substring(0, nm.Length - 1);
+                    // A name wider than 88 pixels loses trailing characters until it fits with an
+                    // ellipsis and stops short of the bar at x 118, but at least one character is
+                    // kept; the full name is in the row's tooltip.
+                    if (g.MeasureString(nm, nameFont).Width > 88)
+                    {
+                        while (nm.Length > 1 && g.MeasureString(nm + "…", nameFont).Width > 88)
+                        {
+                            nm = nm.Substring(0, nm.Length - 1);
+                        }
+                        nm += "…";
                     }
                     using (SolidBrush tb = new SolidBrush(Ui.Fg))
                     {
